The automatic reload timer on the promotion banner does not measure how long the current app has actually been shown. It keeps counting from the last timed reload, so an app picked after a click or a manual reload can be replaced a moment later. Time spent waiting for an app's icon also counts against the next app. With automatic reload on, every app the banner shows should stay visible for the full reload time. That period should start when the app appears, however the reload was triggered.

When m_bReloadAutomatically is set, Update adds Time.deltaTime to m_fTimer on every frame with data. When m_fTimer reaches m_fReloadTime, it zeroes the timer and clears m_bIsLoadedInfo so that the lines further down pick a new app. That is the only place the timer goes back to zero. The timer keeps running whether or not anything is shown, and it knows nothing about reloads that come from other paths.

There are several such paths. A click reloads the banner through ReloadPromoteBanner when m_bIsReloadBannerAfterClick is true, which it is by default. OnDisable calls ReloadPromoteBanner. Outside code can call it directly with an app ID. None of these touch m_fTimer. Take the default m_fReloadTime of 10 and app A shown at t=0, with the user clicking at t=9.5. The click clears the flag, and on the next frame app B is applied. The timer still holds about 9.5, so at t=10 the timed reload fires and B disappears after roughly half a second. In the same case under the new behaviour, ReloadPromoteBanner sets the timer to zero and so does applying B. B then stays until about t=19.5.

The second weakness is the icon wait. After the timer fires and clears the flag, the apply block sets m_bIsLoadedInfo only once m_pDHApp.pSpriteIcon is non-null. Until then the timer keeps counting. If the reload fires at t=10 and no icon is ready until t=13, B appears with the timer already at 3 and is replaced at t=20, so it is shown for 7 seconds instead of 10. If icons take longer than m_fReloadTime, the timer can even fire again while nothing new has been shown. That is harmless only because the flag is already false. Under the new behaviour the timer only advances while m_bIsLoadedInfo is true and starts from zero when B is applied, so B gets its full 10 seconds.

I could subtract m_fReloadTime instead of zeroing, or reset the timer only in the click handler. Neither addresses the root cause. The period should be anchored to the moment an app is applied to the UI, because that is when the user starts seeing it. So I reset m_fTimer in three places. The first is where the icon, title and description are assigned and m_bIsLoadedInfo becomes true. The second is ReloadPromoteBanner, so every externally requested reload, including the click path and OnDisable, starts clean. The third is the timed reload itself, which keeps its existing zeroing. The reset on apply alone would cover the click case. Resetting in ReloadPromoteBanner as well keeps a reload request from leaving a stale count behind if the banner is hidden before anything new loads.

Advancing the timer only while m_bIsLoadedInfo is true means folding the flag into the existing condition. The block stays where it is, before the early return. That way a timed reload still clears the flag and a new pick happens in the same frame, as it does now. The early return on m_bIsEmptyData keeps its comment: the timer still does not advance without data.

The summary comment on m_fReloadTime calls it seconds between automatic reloads. That now reads loosely, since the value is how long each shown app stays before the next automatic pick, so I reword it. The rough frame count in that comment still follows from the same numbers. The doc comment on ReloadPromoteBanner says it only resets state; it still does, but I mention the timer so callers know a manual reload restarts the period.

Nothing a caller passes changes. ReloadPromoteBanner keeps its signature and default of -1. The public fields keep their names and defaults, and Show and Hide are untouched. With m_bReloadAutomatically false, the timer is never read, so the extra resets have no visible effect. The timed reload still keeps m_nRequestAppID, so a banner locked to one ID simply refreshes that app, as before.

A test should pin down three cases with a reload time of 10. After a click at 9.5 seconds, the next app must stay at least 10 seconds. When the icon arrives 3 seconds after a timed reload, the app must stay the full 10 seconds from that point. With data present but no icon yet, the timer must stay at zero across frames.

@@ -30,8 +30,10 @@
     public long m_nRequestAppID = -1;
     public bool m_bReloadAutomatically = false;
     /// <summary>
-    /// Seconds between automatic reloads, used only when m_bReloadAutomatically is set; with the
-    /// default of 10 and a 60 fps frame rate, that is about 600 frames.
+    /// Seconds each shown app stays on the banner before an automatic reload, used only when
+    /// m_bReloadAutomatically is set; with the default of 10 and a 60 fps frame rate, that is
+    /// about 600 frames. The count starts when an app is applied to the UI and does not run
+    /// while the banner waits for an icon.
     /// </summary>
     public float m_fReloadTime = 10.0f;
     private float m_fTimer = 0.0f;
@@ -92,12 +94,16 @@
     }
 
     /// <summary>
-    /// Only resets state; the lookup happens on the next Update that finds the data ready.
+    /// Only resets state, including the automatic reload timer; the lookup happens on the next
+    /// Update that finds the data ready.
     /// </summary>
     public void ReloadPromoteBanner(long nAppID = -1)
     {
         this.m_nRequestAppID = nAppID;
         m_bIsLoadedInfo = false;
+        // A manual reload starts a fresh display period, so a pending timed reload cannot
+        // replace the newly picked app right after it appears.
+        m_fTimer = 0.0f;
     }
 
     public void Show()
@@ -118,7 +124,9 @@
             return;
         }
 
-        if (m_bReloadAutomatically)
+        // The timer only measures how long the current app has been shown, so it does not run
+        // while a new app is still waiting for its icon.
+        if (m_bReloadAutomatically && m_bIsLoadedInfo)
         {
             m_fTimer += Time.deltaTime;
 
@@ -156,6 +164,8 @@
                 this.m_pTxtAppTitle.text = this.m_pDHApp.sTitle;
                 this.m_pTxtShortTitle.text = this.m_pDHApp.sDescription;
                 m_bIsLoadedInfo = true;
+                // Start the display period from the moment this app becomes visible.
+                m_fTimer = 0.0f;
             }
         }
     }
